Order header custom field validation reports only one problem at a time. When several required fields are empty, or several texts are too long, the user learns about the second only after fixing the first and trying again. Callers should be able to get every failing custom field for an order header in one pass, both for saving and for generating the order, with the same status, message and field details given today, single fields before list fields. The existing save and generate validations must keep returning exactly what they return now, including a null result on success.

Both header-level validations are loops that leave at the first bad field. In the save path, as soon as a field comes back with ehValido false, the code builds the result and returns it through CriarRetornoInvalido, and the comment there says outright that later fields are not checked and only one error is reported. The generate path does the same in two loops, first over CamposCustomSimples and then over CamposCustomMultiplo. The return type holds a single ResultadoGeracaoPedido, so even a caller that wants the full picture has no way to get it from here.

Take a header with two required single fields, Obra and Setor, both empty, plus a required list field, Equipes, with no links. Today ValidarGerarPedido returns false with the result for whichever single field comes first, say Obra. Setor and Equipes are never looked at. Someone filling in the order needs three rounds to discover three gaps, although everything needed to find them is already in the header.

The per-field checks are fine as they are; what gets in the way is that walking the fields and stopping at the first failure are welded together. So I separate them. The walk becomes a public iterator for each path, ListarInvalidosAoSalvar and ListarInvalidosAoGerarPedido, which yields one ResultadoGeracaoPedido per failing field. ValidarSalvar and ValidarGerarPedido then take the first item of that sequence. With the example above, ValidarGerarPedido still gives false and the Obra result, while the listing gives Obra, Setor and Equipes in that order.

I considered leaving the two loops alone and writing collecting versions beside them. That would mean six loops instead of three, and the rule for which fields are checked, and in what order, would live in two places that could drift apart. Adding the extra errors to the single result is also unattractive: it would alter the message existing callers receive, and the result type belongs to another part of the program. A list of ordinary results keeps each field with its own status and error.

Laziness matters here. Because the iterators use yield return, FirstOrDefault pulls only until the first failure, so the validating methods still skip the later fields just as the early return does now. Had I filled a List first, they would start checking every field on each save for no benefit. The price is that the listing runs when it is enumerated, and enumerating twice builds the results twice, so I say in the comment that it is evaluated on enumeration. A caller that wants a snapshot can call ToList.

The success case needs care. Today the result variable begins as null and stays null if nothing fails, giving (true, null). FirstOrDefault on an empty sequence of a reference type also gives null, and the present assignment of null shows that ResultadoGeracaoPedido is one. One small helper turns that first item into the tuple, choosing between CriarRetornoValido and CriarRetornoInvalido, so both paths share the same decision. ValidacaoCabecalhoPedido deconstructs the tuple from both methods, and since signature and values stay put, it needs no change.

Two comments stop being true and have to move with the code. The remark that list fields are checked only once every single field has passed holds for ValidarGerarPedido but not for the listing, which goes on to the list fields regardless. The header comment says both paths stop at the first failing field, which now applies only to the validating methods. I reword both.

A test should pin down that a header with no failures yields an empty listing and (true, null) from both validations. With several failures, the listing should hold one result per bad field, single fields ahead of list fields, and the validating method's result should correspond to the first of them. I would also cover a header where only a list field fails, so that the second loop is reached by both routes, and one with two overlong texts on save.

@@ -1,9 +1,10 @@
 /*
  * Validates an order header's custom fields and returns a validity flag together with a
  * ResultadoGeracaoPedido. Saving only checks the length of text-type single fields. Generating the
- * order checks required single fields, then required list fields. Both paths stop at the first
- * failing field. They build a result carrying its status, a "field name: error" message and the
- * invalid field. On success the result is null.
+ * order checks required single fields, then required list fields. Each failing field gets a result
+ * carrying its status, a "field name: error" message and the invalid field. ValidarSalvar and
+ * ValidarGerarPedido stop at the first failing field, and on success their result is null. The
+ * Listar methods go through every field and give all the failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,13 @@
     {
         public static (bool ehValido, ResultadoGeracaoPedido resultadoGeracaoPedido) ValidarSalvar(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
         {
-            // Stays null when every field passes, so a valid outcome is always (true, null).
-            ResultadoGeracaoPedido resultadoGeracaoPedido = null;
+            return CriarRetornoDoPrimeiroInvalido(ListarInvalidosAoSalvar(cabecalhoDoPedido));
+        }
+
+        // Gives one result per failing field. The fields are checked while the sequence is
+        // enumerated, so a caller that stops early leaves the later ones unchecked.
+        public static IEnumerable<ResultadoGeracaoPedido> ListarInvalidosAoSalvar(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
+        {
             foreach (var itemCamposCustomSimples in cabecalhoDoPedido.CamposCustomSimples)
             {
                 var campo = itemCamposCustomSimples.Key;
@@ -26,19 +32,19 @@
                     ValidarSalvarDeCampoCustomSimples(campo, campoCustomPedido);
                 if (!ehValido)
                 {
-                    resultadoGeracaoPedido = CriarResultadoInvalido(status, campo, erroValidacao);
-                    // Returns on the first failure, so later fields are not checked and only one
-                    // error is reported.
-                    return CriarRetornoInvalido(resultadoGeracaoPedido);
+                    yield return CriarResultadoInvalido(status, campo, erroValidacao);
                 }
             }
-            
-            return CriarRetornoValido(resultadoGeracaoPedido);
         }
 
         public static (bool ehValido, ResultadoGeracaoPedido resultadoGeracaoPedido) ValidarGerarPedido(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
         {
-            ResultadoGeracaoPedido resultadoGeracaoPedido = null;
+            return CriarRetornoDoPrimeiroInvalido(ListarInvalidosAoGerarPedido(cabecalhoDoPedido));
+        }
+
+        // Also evaluated on enumeration, with single-value fields ahead of list fields.
+        public static IEnumerable<ResultadoGeracaoPedido> ListarInvalidosAoGerarPedido(CabecalhoDoPedidoParaValidacao cabecalhoDoPedido)
+        {
             foreach (var itemCamposCustomSimples in cabecalhoDoPedido.CamposCustomSimples)
             {
                 var campo = itemCamposCustomSimples.Key;
@@ -47,12 +53,11 @@
                     ValidarGerarPedidoDeCampoCustomSimples(campo, campoCustomPedido);
                 if (!ehValido)
                 {
-                    resultadoGeracaoPedido = CriarResultadoInvalido(status, campo, erroValidacao);
-                    return CriarRetornoInvalido(resultadoGeracaoPedido);
+                    yield return CriarResultadoInvalido(status, campo, erroValidacao);
                 }
             }
 
-            // List fields are checked only once every single-value field has passed.
+            // List fields come after every single-value field, whether or not those passed.
             foreach (var itensCamposCustomMultiplo in cabecalhoDoPedido.CamposCustomMultiplo)
             {
                 var campo = itensCamposCustomMultiplo.Campo();
@@ -62,12 +67,19 @@
                     ValidarGerarPedidoDeCampoCustomMultiplo(campo, listaCampoCustomPedido);
                 if (!ehValido)
                 {
-                    resultadoGeracaoPedido = CriarResultadoInvalido(status, campo, erroValidacao);
-                    return CriarRetornoInvalido(resultadoGeracaoPedido);
+                    yield return CriarResultadoInvalido(status, campo, erroValidacao);
                 }
             }
-            
-            return CriarRetornoValido(resultadoGeracaoPedido);
+        }
+
+        private static (bool ehValido, ResultadoGeracaoPedido resultadoGeracaoPedido) CriarRetornoDoPrimeiroInvalido(IEnumerable<ResultadoGeracaoPedido> resultadosInvalidos)
+        {
+            // Null when every field passes, so a valid outcome is always (true, null). Fields after
+            // the first failure are not checked.
+            var resultadoGeracaoPedido = resultadosInvalidos.FirstOrDefault();
+            return resultadoGeracaoPedido == null
+                ? CriarRetornoValido(resultadoGeracaoPedido)
+                : CriarRetornoInvalido(resultadoGeracaoPedido);
         }
 
         private static (bool ehValido, ResultadoGeracaoPedido resultadoGeracaoPedido) CriarRetornoValido(ResultadoGeracaoPedido resultadoGeracaoPedido)
